The spawner searches the scene for its controller twice, once when spawning and once when drawing the editor preview. Each copy has its own loop, matching test and break, and the preview code ends up nested five levels deep. The comment in the spawn loop also says only the first matching controller is used. That is not quite what happens: a controller that has already seen this Id is passed over. I want one clear way to pick the controller, used by both paths, and flatter preview code. Spawning and preview must behave exactly as they do now.

Start and OnDrawGizmos each call FindObjectsOfType<SecretObjectController>() and walk the result looking for a controller whose SecretType equals the spawner's. They differ in one condition. Start also needs !controllers[i].HasBeenFound( Id ). OnDrawGizmos takes the first controller of the right type, whatever its found state. Each loop then does its work inside the loop body and breaks. So the lookup is written twice. The actual work sits inside a for, inside an if, and in the gizmo case inside the outer !Application.isPlaying block as well.

That shape causes two practical problems. First, a change to how a controller is chosen, such as another criterion, has to be made in two places that already differ slightly. Nothing in the code says whether that difference is deliberate. Second, the comment in Start, "Only the first controller whose SecretType matches is used", misdescribes the loop. If the first controller of the type reports the Id as found, the loop keeps going and a later controller of the same type can spawn the prefab. The comment reads as if the first match is final.

I will pull the search into one private method, FindController, which returns the first qualifying controller or null. The single difference between the two callers becomes a bool parameter, skipFound. When it is set, the method also requires that HasBeenFound( Id ) is false. The condition is written as SecretType == SecretType && !( skipFound && HasBeenFound( Id ) ). With the && short-circuit, HasBeenFound runs only for type matches and only when skipFound is true. That is exactly when Start calls it today. OnDrawGizmos never calls HasBeenFound now and still will not.

I considered dropping the found check from the lookup. Start would then take the first controller of its type and test HasBeenFound afterwards, and the flag would go away. That would be tidier. It would also change behaviour when two controllers share a type and the first one has already seen the Id: today the second one spawns, afterwards nothing would. The task says the behaviour must stay, so I keep the flag. The comment on FindController will state plainly that, with skipFound, a later controller of the same type can still be chosen. That fixes the misleading remark in Start, which I drop from there. I keep the part about the copy taking position, rotation and local scale before being parented, since that stays true.

With the lookup gone, Start becomes "find a controller; if there is one, instantiate its Prefab". The instantiate call and the three lines after it do not change: localScale, then parent, then Id. OnDrawGizmos returns early when Application.isPlaying is true and again when FindController( false ) gives null. It then reads controller.Prefab and branches between the mesh preview and the cyan cube at the top level of the method. The mesh branch keeps its scale and rotation folding for a MeshFilter on a child, the SetPass( 0 ) call and DrawMeshNow. Its comment about local position not being folded in stays. The cube branch keeps its colour, its Gizmos.matrix built with Vector3.one, and its DrawCube of transform.localScale at Vector3.zero.

There are some edge cases to check. With no controllers in the scene, both loops today simply do nothing. With the new code, FindController returns null, Start skips the spawn and the gizmo returns before drawing. A controller of the right type with a null Prefab still reaches the cube branch in the preview, because the prefab != null test is kept. In Start it would still pass a null prefab to Instantiate, as it does today. I leave that alone, since it is not part of this task. Gizmos.matrix is still not reset after the cube, exactly as now.

Here is a concrete case. Take two controllers of type A in scene order, P and Q, and a spawner of type A with Id 3. P.HasBeenFound( 3 ) is true and Q's is false. Today Start skips P, spawns Q.Prefab with Id 3 and breaks, while the gizmo loop draws P's prefab. Afterwards FindController( true ) skips P because skipFound && true holds and returns Q, so Start spawns Q.Prefab. FindController( false ) returns P, so the preview still shows P. If neither has found Id 3, both paths use P, today and afterwards.

No callers are affected. Scene setup code creates spawners and assigns Id directly. Id and SecretType keep their names and types, and FindController is private. Nothing in how a spawner is configured changes.

A test should pin down the two-controller case above for both skipFound values. It should also check that the spawned SecretObject ends up parented to the spawner with the spawner's Id, and that no object is created when every controller of the type reports the Id as found. For the gizmo, a quick check in the editor is enough: a prefab with a mesh on a child shows the mesh, and a prefab without one shows the cyan cube.

@@ -13,66 +13,81 @@
 
 	private void Start()
 	{
+		SecretObjectController controller = FindController( true );
+
+		if( controller != null )
+		{
+			// The copy takes this transform's position, rotation and local scale before it is
+			// parented here.
+			SecretObject secret = Object.Instantiate( controller.Prefab, transform.position, transform.rotation );
+			secret.transform.localScale = transform.localScale;
+			secret.transform.parent = transform;
+			secret.Id = Id;
+		}
+	}
+
+
+
+	// Returns the first controller whose SecretType matches this spawner's, or null if there is none.
+	// With skipFound set, controllers that report this spawner's Id as found are passed over, so a
+	// later controller of the same type can still be chosen.
+	private SecretObjectController FindController( bool skipFound )
+	{
 		SecretObjectController[] controllers = FindObjectsOfType<SecretObjectController>();
 
 		for( int i=0; i<controllers.Length; ++i )
 		{
-			if( controllers[i].SecretType == SecretType && !controllers[i].HasBeenFound( Id ) )
+			if( controllers[i].SecretType == SecretType && !( skipFound && controllers[i].HasBeenFound( Id ) ) )
 			{
-				// Only the first controller whose SecretType matches is used. The copy takes this
-				// transform's position, rotation and local scale before it is parented here.
-				SecretObject secret = Object.Instantiate( controllers[i].Prefab, transform.position, transform.rotation );
-				secret.transform.localScale = transform.localScale;
-				secret.transform.parent = transform;
-				secret.Id = Id;
-				break;
+				return controllers[i];
 			}
 		}
+		return null;
 	}
 
 
 
 	private void OnDrawGizmos()
 	{
-		if( !Application.isPlaying )
+		if( Application.isPlaying )
 		{
-			SecretObjectController[] controllers = FindObjectsOfType<SecretObjectController>();
+			return;
+		}
 
-			for( int i=0; i<controllers.Length; ++i )
+		SecretObjectController controller = FindController( false );
+
+		if( controller == null )
+		{
+			return;
+		}
+
+		SecretObject prefab = controller.Prefab;
+
+		if( prefab != null && prefab.MeshFilter != null )
+		{
+			Vector3 scale = transform.localScale;
+			Quaternion rotation = transform.rotation;
+
+			// When the mesh sits on a child of the prefab, that child's local scale
+			// and rotation are folded in, but its local position is not.
+			if( prefab.MeshFilter.transform != prefab.transform )
 			{
-				if( controllers[i].SecretType == SecretType )
-				{
-					SecretObject prefab = controllers[i].Prefab;
+				scale.Scale( prefab.MeshFilter.transform.localScale );
+				rotation *= prefab.MeshFilter.transform.localRotation;
+			}
 
-					if( prefab != null && prefab.MeshFilter != null )
-					{
-						Vector3 scale = transform.localScale;
-						Quaternion rotation = transform.rotation;
+			prefab.MeshFilter.GetComponent<MeshRenderer>().sharedMaterial.SetPass( 0 );
 
-						// When the mesh sits on a child of the prefab, that child's local scale
-						// and rotation are folded in, but its local position is not.
-						if( prefab.MeshFilter.transform != prefab.transform )
-						{
-							scale.Scale( prefab.MeshFilter.transform.localScale );
-							rotation *= prefab.MeshFilter.transform.localRotation;
-						}
-
-						prefab.MeshFilter.GetComponent<MeshRenderer>().sharedMaterial.SetPass( 0 );
-
-						Matrix4x4 trs = new Matrix4x4();
-						trs.SetTRS( transform.position, rotation, scale );
-						Graphics.DrawMeshNow( prefab.MeshFilter.sharedMesh, trs );
-					}
-					else
-					{
-						Gizmos.color = new Color( 0f, 1f, 1f );
-						// Placed and turned by the gizmo matrix, sized by the spawner's scale.
-						Gizmos.matrix = Matrix4x4.TRS( transform.position, transform.rotation, Vector3.one );
-						Gizmos.DrawCube( Vector3.zero, transform.localScale );
-					}
-					break;
-				}
-			}
+			Matrix4x4 trs = new Matrix4x4();
+			trs.SetTRS( transform.position, rotation, scale );
+			Graphics.DrawMeshNow( prefab.MeshFilter.sharedMesh, trs );
+		}
+		else
+		{
+			Gizmos.color = new Color( 0f, 1f, 1f );
+			// Placed and turned by the gizmo matrix, sized by the spawner's scale.
+			Gizmos.matrix = Matrix4x4.TRS( transform.position, transform.rotation, Vector3.one );
+			Gizmos.DrawCube( Vector3.zero, transform.localScale );
 		}
 	}
 }
